When something goes wrong with a payment form record, the user learns little or nothing. A missing record shows only an internal class and method name, and a failed save or delete returns false without explanation. If the new record's ID cannot be read back after an insert, the save crashes although the row is stored. A record saved with a negative ID never receives its real ID. Filling a combo box without a blank entry crashes when no payment forms exist. Each failure should give a readable Polish message instead, with the true/false results of save and delete unchanged.

The failures in this class fall into three groups: a message that means nothing to a user, a silent false, and an exception from a line that trusts its input. LoadDataRow shows the text "CFormyPlatnosci.LoadDataRow", which names the method and not the problem. Zapis and Usun return false and leave the reason to be guessed. The read-back of the generated key and the preselection in FillComboBox each assume that a value is there.

The combo box is the case a user can meet most directly. DokKasoweForm calls FillComboBox(platnoscComboBox, false), so it takes the branch that sets SelectedIndex to 0. With an empty table there is no item 0, and the assignment throws ArgumentOutOfRangeException. On a fresh database that says nothing about the actual cause, which is that no payment form has been entered yet. With the new branch, zero rows lead to a message saying so, and the combo box is left with nothing selected. With one row or more, index 0 is selected exactly as today.

The save has a subtler fault. After a successful insert, the key comes from ExecuteScalar(cmd).ToString() passed to int.Parse. A null result fails on ToString, and a database null becomes an empty string that int.Parse rejects with a FormatException. Either way the row is already stored, but the user sees a crash and the object still holds its old ID. A retry then inserts the same name a second time.

I replace the parse with int.TryParse behind a null check, and I also require the key to be positive, because zero or less means a new record here and storing such a key would bring the duplicate back. When the key cannot be used, Zapis still returns true. Returning false is tempting, but it would claim that nothing was saved and invite precisely the retry that does the damage. The message instead says that the record is saved, that its ID could not be read, and that it should be opened from the list rather than saved again.

The two tests for a new record also disagree. The choice of statement treats any ID of zero or less as new, while the read-back runs only for exactly zero. Take an ID of -1 and the name "Karta": today the insert runs, the read-back is skipped, Zapis returns true and the object keeps -1, so the next save inserts "Karta" again. I take the decision once, in a local named nowa, and use it for the statement, the read-back and the failure text. If the generated key is 8, the same object then ends up with 8 and the next save is an update. The comment above the read-back speaks of an ID of zero, so it has to change along with the condition.

For a save that does not affect exactly one row, the text depends on the same local. A failed insert says that the form was not added and gives its name. A failed update gives the name and the ID and adds that the record may have been deleted. I keep that last part cautious, because the row count alone does not prove why nothing matched. Usun gets the same treatment: Usun(42) for an ID that is not in the table returns false in silence today, and afterwards it still returns false but first says that form 42 was not deleted and may already be gone.

I considered throwing descriptive exceptions, or keeping the reason in a field for the caller to show. Exceptions would break code that relies on a plain false, and a field helps nobody until every caller reads it. The class already talks to the user through MessageBox in LoadDataRow, so doing the same in the other places is the smaller step. A private helper, PokazBlad, gives all of them one caption and a warning icon.

Some things deserve checking in the forms around this class. A form that already shows its own message when Zapis or Usun returns false would now show two, and its own could then go. DokKasoweForm can now open with no payment form selected, so its save path must cope with an empty SelectedValue. The texts contain Polish letters, so the file has to be stored in an encoding that the compiler reads correctly.

I leave errors raised by the database itself alone. If a delete is refused because the payment form is still in use, whatever ExecuteNonQuery does today still happens. Translating such errors probably belongs in the shared data layer, and catching them broadly here would hide connection faults behind a misleading text.

A test should pin down the return values first: true for one affected row, false otherwise, and true when the insert works but the key comes back null, empty or zero, with the ID then unchanged. It should save a record with ID -1 twice and expect a single row. For FillComboBox it should cover an empty table with and without the blank entry, and a filled table where the first record is still selected. The message boxes make this awkward to automate, so the message texts are probably best checked by hand.

@@ -14,6 +14,14 @@
     {
         public int FormyPlatnosciID;
         public string Nazwa;
+
+        /// <summary>
+        /// Shows a warning about a payment form operation that did not fully succeed.
+        /// </summary>
+        private static void PokazBlad(string tekst)
+        {
+            MessageBox.Show(tekst, "Formy płatności", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
 
         /// <summary>
@@ -32,7 +40,7 @@
             }
             else
             {
-                MessageBox.Show("CFormyPlatnosci.LoadDataRow");
+                PokazBlad("Nie znaleziono formy płatności o ID " + FormyPlatnosciID + ".");
             }
         }
 
@@ -41,7 +49,8 @@
             string sql = "select dbo.FormyPlatnosci.FormyPlatnosciID from dbo.FormyPlatnosci where dbo.FormyPlatnosci.FormyPlatnosciID = @FormyPlatnosciID";
             // An ID of zero or less means a new record, which is inserted; otherwise the existing
             // row is updated by ID.
-            if (FormyPlatnosciID <= 0)
+            bool nowa = FormyPlatnosciID <= 0;
+            if (nowa)
             {
                 sql = "insert into dbo.FormyPlatnosci (Nazwa) VALUES (@Nazwa); select dbo.FC_Identity('dbo.FormyPlatnosci')";
             }
@@ -53,20 +62,41 @@
             cmd.AddParameter("@FormyPlatnosciID", SqlDbType.Int, this.FormyPlatnosciID);
             cmd.AddParameter("@Nazwa", SqlDbType.NVarChar, this.Nazwa);
 
-            // Success means exactly one row was affected. For a new record with ID zero, the
-            // generated key is then read back by a second query and stored, so later calls update
-            // instead of insert.
+            // Success means exactly one row was affected. For a new record, the generated key is
+            // then read back by a second query and stored, so later calls update instead of
+            // insert. If the key cannot be read, the row is saved all the same, so the result
+            // stays true and the user is warned not to save the record again.
             if (DataBase.Basic.ExecuteNonQuery(cmd) == 1)
             {
-                if (this.FormyPlatnosciID == 0)
+                if (nowa)
                 {
                     sql = "select dbo.FC_Identity('dbo.FormyPlatnosci')";
                     cmd = new KwSql.Command(sql);
                     cmd.AddParameter("@Nazwa", SqlDbType.NVarChar, this.Nazwa);
 
-                    this.FormyPlatnosciID = int.Parse(DataBase.Basic.ExecuteScalar(cmd).ToString());
+                    object wynik = DataBase.Basic.ExecuteScalar(cmd);
+                    int noweID;
+                    if (wynik != null && int.TryParse(wynik.ToString(), out noweID) && noweID > 0)
+                    {
+                        this.FormyPlatnosciID = noweID;
+                    }
+                    else
+                    {
+                        PokazBlad("Forma płatności \"" + this.Nazwa + "\" została zapisana, ale nie udało się odczytać jej ID. "
+                            + "Nie zapisuj jej ponownie, tylko otwórz ją z listy.");
+                    }
                 }
                 return true;
+            }
+
+            if (nowa)
+            {
+                PokazBlad("Nie dodano formy płatności \"" + this.Nazwa + "\".");
+            }
+            else
+            {
+                PokazBlad("Nie zapisano formy płatności \"" + this.Nazwa + "\" o ID " + this.FormyPlatnosciID
+                    + ". Rekord mógł zostać usunięty.");
             }
             return false;
         }
@@ -82,6 +112,8 @@
             }
             else
             {
+                PokazBlad("Nie usunięto formy płatności o ID " + FormyPlatnosciID
+                    + ". Rekord mógł zostać usunięty wcześniej.");
                 return false;
             }
         }
@@ -100,15 +132,18 @@
             DataTable dt = DataBase.Basic.ExecuteDataTable("select FormyPlatnosciID, Nazwa from dbo.FormyPlatnosci");
             cbForma.DataSource = dt;
             // The blank row with ID 0 is added after binding and then selected, so SelectedValue 0
-            // stands for no choice. Without it, the first record is preselected.
+            // stands for no choice. Without it, the first record is preselected; if there are no
+            // records, nothing is selected and the user is told why.
             if (pierwszyPusty)
                 dt.Rows.Add(0, "");
             cbForma.DisplayMember = "Nazwa";
             cbForma.ValueMember = "FormyPlatnosciID";
             if (pierwszyPusty)
                 cbForma.SelectedValue = 0;
+            else if (dt.Rows.Count > 0)
+                cbForma.SelectedIndex = 0;
             else
-                cbForma.SelectedIndex = 0;
+                PokazBlad("Brak zdefiniowanych form płatności. Dodaj co najmniej jedną, aby móc ją wybrać.");
         }
     }
 }
